Converting Chinese numerals to integers breaks as soon as a number has both 亿 and 万. "一亿二千万" multiplies everything already read, including the 亿 part, by ten thousand and overflows. The converter also does not understand common spellings: 两, 〇, half-width or full-width digits, and digit-by-digit years like "二〇二三" (currently read as the sum of the digits). There is also no way to go the other way and produce "一百零五" or "十二万" from an integer, which heading numbering needs. Existing results such as "十二万三千" → 123000 must stay the same.

CnNumbToInt walks the text and keeps three running values: intResult, section and digit. Each character goes through MoneyCnChrToNumb. A value below 10 is added to digit. A value below 10000 (十, 百, 千 and their formal forms) multiplies the pending digit, or 1 if there is none, and adds it to section. Anything else is treated as a big unit and computes intResult = (intResult + section + digit) * value. That last branch is where things go wrong. It has no distinction between 万 and 亿, so a 万 that follows a 亿 multiplies the whole result, 亿 part included.

Take "一亿二千万". The 一 sets digit to 1. The 亿 makes intResult 100000000. The 二千 makes section 2000. Then 万 computes (100000000 + 2000) * 10000, which is far beyond int. In an unchecked build that silently wraps into a meaningless number, and in a checked build it throws. The right answer is 120000000, which fits in int easily. Cases without 亿 work only because 万 is then the sole big unit.

The second weakness is in MoneyCnChrToNumb. Its default returns 0, so an unknown character and a real zero look the same. That is harmless for 零 inside "一千零五", but it means 两 ("两百"), the circle zero 〇, and ASCII or full-width digits all count as nothing. "两百" gives 100 because the lone 百 is taken as one hundred, and "12" gives 0. Because digits are summed, a year written digit by digit such as "二〇二三" gives 2+0+2+3 = 7.

The fix for the units is a separate bucket for the part between 万 and 亿. 万 closes the current below-万 section into that bucket: wanSection = (wanSection + section + digit) * 10000. 亿 folds everything into total and multiplies by 100000000. With this, "一亿二千万" gives total 100000000, then section 2000, then wanSection 20000000, and the end sum is 120000000. "十二万三千" still gives 10 + 2 = 12, times 10000 into wanSection, plus 3000, which is 123000. "拾贰", "二十三" and "一百二十" never reach a big unit, so they keep their current results of 12, 23 and 120.

I switch the accumulators to long so I can detect overflow instead of wrapping. After each big-unit step I check total and wanSection against int.MaxValue and return 0 if either exceeds it. The final sum gets the same check. Returning 0 on failure matches what GetIndexFromNumbStr already does when a part cannot be parsed, so callers of this class already treat 0 as "not a usable number". Saturating to int.MaxValue would look like a real value, which is worse. Smaller steps cannot overflow long, because digit and section only grow by bounded amounts per character.

For MoneyCnChrToNumb, unknown characters now return -1 instead of 0. 零 and 〇 return an explicit 0, 两 returns 2, and '0'–'9' and '０'–'９' return their digit value. The method is private and only CnNumbToInt calls it, so changing the sentinel is safe. CnNumbToInt skips anything negative. That keeps the long-standing behaviour that surrounding text such as 第 or 章 is ignored, so "第三章" still yields 3. I update the method's summary so it no longer claims to handle only money characters and documents the -1.

Digit-by-digit numbers need their own rule. Summing the digits is never the intended meaning. I could make digit accumulate as digit * 10 + value inside the main loop, but that changes how zeros behave inside unit numbers like "一千零五" and makes the unit arithmetic harder to follow. Instead, a small private pre-check looks at the recognised characters first. If there are at least two and every one is a plain digit 0–9, with no 十/百/千/万/亿 anywhere, the text is read positionally: "二〇二三" becomes 2023 and "12" becomes 12. Otherwise the helper returns -1 and the normal unit parser runs. A single digit like "三" still goes through the normal path and gives 3 as before. I give this helper the same overflow guard, returning 0 when the positional value exceeds int.MaxValue.

These changes do alter what some inputs return, and the task calls for that. Strings containing ASCII or full-width digits used to count those digits as zero and now count their value. Pure digit runs like "二三" now give 23 instead of 5. The oddity where '久' maps to 9 is left as it is, because nothing in the task concerns it.

The reverse direction is the new feature: IntToCnNumb(int) returns standard lowercase Chinese numerals using the NumbCn table. I split the absolute value into an 亿 part, a 万 part and a remainder. Each non-empty part is rendered by a private helper that writes one section from 1 to 9999 into a StringBuilder, followed by 亿 or 万. That needs using System.Text at the top of the file. Negative numbers get a leading 负. The value is widened to long before negation so int.MinValue works: 2147483648 splits into 21, 4748 and 3648.

Zeros are the subtle part. Inside a section, a zero digit after a non-zero digit sets a pending flag, and the next non-zero digit first writes 零. That gives 105 → "一百零五", while trailing zeros write nothing, so 120 → "一百二十". Between sections, the caller passes a leading-zero flag. It is true when a higher section exists and either this section is below 1000 or the 万 section in between was empty. So 10010 becomes "一万零一十", 100000005 becomes "一亿零五", and 100001000 becomes "一亿零一千". In contrast, 11000 becomes "一万一千" with no zero.

The other convention is dropping the 一 before 十 at the very start of a number: "十二", not "一十二", and 120000 → "十二万". I pass an isHighest flag to the section helper. The 一 is skipped only when that flag is set, nothing has been written in the section yet, the digit is 1, and the position is the tens. In lower sections the 一 stays, as in "一万零一十", because the flag is false there. Zero is a special case up front and returns "零".

Round-tripping is the natural property to check. Every string IntToCnNumb produces contains at least one unit character, except single digits, so it never trips the digit-sequence rule, and for non-negative values it parses back to the same value. For example, "一万零一十" parses as wanSection 10000, then 零 adds 0, then 一十 adds 10, giving 10010. The existing checks in the common test suite keep their results, because no string they use contains an unknown character, a 亿, or a pure digit run.

Tests should pin down the following. "一亿二千万" gives 120000000. "两百" gives 200. "二〇二三" gives 2023. "第3章" gives 3. A text that overflows, such as "三十亿", gives 0. IntToCnNumb should give 105 → "一百零五", 10 → "十", 120000 → "十二万", 10010 → "一万零一十", 0 → "零" and -23 → "负二十三". A loop test that round-trips a range of values through both conversions would cover the zero-placement rules most efficiently.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Cylerel.Common
 {
@@ -31,13 +32,17 @@
         internal static readonly char[] SpecialSymbol = "√□■★☑φ●△○".ToCharArray();//特殊符号  
 
         /// <summary>
-        /// 转换中文金额汉字
+        /// 转换中文数字汉字（含金额大写、"两"、"〇"及全角半角数字），无法识别时返回-1
         /// </summary>
         /// <param name="cnChr"></param>
         private static int MoneyCnChrToNumb(char cnChr)
         {
             switch (cnChr)
             {
+                case '零':
+                    return 0;
+                case '〇':
+                    return 0;
                 case '壹':
                     return 1;
                 case '一':
@@ -45,6 +50,8 @@
                 case '贰':
                     return 2;
                 case '二':
+                    return 2;
+                case '两':
                     return 2;
                 case '叁':
                     return 3;
@@ -93,7 +100,11 @@
                 case '亿':
                     return 100000000;
                 default:
-                    return 0;
+                    if (cnChr >= '0' && cnChr <= '9')
+                        return cnChr - '0';
+                    if (cnChr >= '０' && cnChr <= '９')
+                        return cnChr - '０';
+                    return -1;
             }
 
         }
@@ -112,7 +123,8 @@
         }
 
         /// <summary>
-        /// 将中文大写数字转换成整数
+        /// 将中文数字转换成整数，支持"两"、"〇"、全角及半角数字，以及"二〇二三"这样逐位书写的数字。
+        /// 无法识别的字符被忽略；结果超出 int 范围时返回0
         /// </summary>
         /// <param name="cnTxt"></param>
         internal static int CnNumbToInt(string cnTxt)
@@ -120,13 +132,20 @@
             if (string.IsNullOrEmpty(cnTxt))
                 return 0;
 
-            int intResult = 0;
-            int section = 0;//万、亿以下的一节
-            int digit = 0;
+            int seqResult = DigitSequenceToInt(cnTxt);
+            if (seqResult >= 0)
+                return seqResult;
+
+            long total = 0;//亿及以上
+            long wanSection = 0;//万至亿之间的一节
+            long section = 0;//万以下的一节
+            long digit = 0;
 
             for (int i = 0; i < cnTxt.Length; i++)
             {
                 int value = MoneyCnChrToNumb(cnTxt[i]);
+                if (value < 0)
+                    continue;
 
                 if (value < 10)
                 {
@@ -141,11 +160,114 @@
                     continue;
                 }
 
-                intResult = (intResult + section + digit) * value;
+                if (value == 10000)
+                    wanSection = (wanSection + section + digit) * value;
+                else
+                {
+                    total = (total + wanSection + section + digit) * value;
+                    wanSection = 0;
+                }
                 section = 0;
                 digit = 0;
-            }
-            return intResult + section + digit;
+
+                if (total > int.MaxValue || wanSection > int.MaxValue)
+                    return 0;
+            }
+            long result = total + wanSection + section + digit;
+            return result > int.MaxValue ? 0 : (int)result;
+        }
+
+        /// <summary>
+        /// 按逐位书写的数字（如"二〇二三"、"12"）转换，不是逐位数字时返回-1，超出 int 范围时返回0
+        /// </summary>
+        private static int DigitSequenceToInt(string cnTxt)
+        {
+            long result = 0;
+            int count = 0;
+            foreach (char chr in cnTxt)
+            {
+                int value = MoneyCnChrToNumb(chr);
+                if (value < 0)
+                    continue;
+                if (value >= 10)
+                    return -1;
+
+                result = result * 10 + value;
+                count++;
+                if (result > int.MaxValue)
+                    result = int.MaxValue + 1L;
+            }
+            if (count < 2)
+                return -1;
+            return result > int.MaxValue ? 0 : (int)result;
+        }
+
+        /// <summary>
+        /// 将整数转换成中文小写数字，如 105 转为"一百零五"，120000 转为"十二万"
+        /// </summary>
+        internal static string IntToCnNumb(int numb)
+        {
+            if (numb == 0)
+                return NumbCn[0].ToString();
+
+            StringBuilder sb = new StringBuilder();
+            long value = numb;
+            if (value < 0)
+            {
+                sb.Append('负');
+                value = -value;
+            }
+
+            int yi = (int)(value / 100000000);
+            int wan = (int)(value / 10000 % 10000);
+            int rest = (int)(value % 10000);
+
+            if (yi > 0)
+            {
+                AppendCnSection(sb, yi, false, true);
+                sb.Append('亿');
+            }
+            if (wan > 0)
+            {
+                AppendCnSection(sb, wan, yi > 0 && wan < 1000, yi == 0);
+                sb.Append('万');
+            }
+            if (rest > 0)
+                AppendCnSection(sb, rest, (yi > 0 || wan > 0) && (rest < 1000 || wan == 0), yi == 0 && wan == 0);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 输出万以下的一节（1~9999），leadingZero 表示前面有更高的节且需要补"零"
+        /// </summary>
+        private static void AppendCnSection(StringBuilder sb, int section, bool leadingZero, bool isHighest)
+        {
+            const string units = "千百十";
+            int[] bases = { 1000, 100, 10, 1 };
+            bool needZero = leadingZero;
+            bool started = false;
+
+            for (int i = 0; i < bases.Length; i++)
+            {
+                int d = section / bases[i] % 10;
+                if (d == 0)
+                {
+                    if (started)
+                        needZero = true;
+                    continue;
+                }
+                if (needZero)
+                {
+                    sb.Append(NumbCn[0]);
+                    needZero = false;
+                }
+                //最高一节以"十"开头时省略"一"，如"十二"而不是"一十二"
+                if (!(isHighest && !started && d == 1 && i == 2))
+                    sb.Append(NumbCn[d]);
+                if (i < units.Length)
+                    sb.Append(units[i]);
+                started = true;
+            }
         }
 
         /// <summary>
